The constructor takes a `prepared` flag, and callers pass `true` or `false`, but the flag does nothing today. Every instance builds its activity, alert and EmFit insert commands lazily on first use and never prepares them on the server. The parser and the tests already ask for prepared commands.

When an instance is created with `prepared` set to true, those three reusable insert commands should be built as soon as the connection opens and prepared on the server. A command that is rebuilt later should be prepared the same way. A failure to prepare must never stop an insert from running. Instances created with `false` keep today's behaviour.

The constructor signature is `ParserDbCls(bool prepared)`, and its body only creates and opens the connection and logs the one-time "connected" message. The argument is never read. The panel parser constructs its long-lived instance with `new ParserDbCls(true)`, the database tests do the same, and the alert path constructs a throwaway instance with `false`. So callers already express an intent that the class ignores.

The class has exactly three commands that are meant to be reused: `PrepCommand` for activities, `alertCommand` for alerts and `EmFitCommand` for EmFit readings. Each is built by its own `Prepare...Cmd` method the first time its insert method sees a null field. After that, apart from the short reset path in `InsertActivity`, only parameter values are set by position before `ExecuteNonQuery`. These are the commands a "prepared" option naturally applies to. Despite their names, the `Prepare...Cmd` methods only build a `SqlCommand` with typed parameters. None of them calls `SqlCommand.Prepare`, so every execution goes to the server as an ordinary parameterized batch.

The ad hoc helpers (`GetId`, `GetInfo`, `Insert`, `UpdateTbl`, `SelectData`) are out of scope. They rebuild their SQL text from strings on every call and, except `SelectData` after a successful query, dispose the scratch `DBCommand` afterwards, so there is nothing to prepare and keep. `ProcQueueCommand` is declared and disposed but never built in these lines, so I leave it alone too.

I want the flag to have two effects when it is true. First, the three commands are built right after the connection opens rather than on first use, so a long-lived parser instance has them ready. Second, each freshly built command is prepared on the server. The second part also has to apply when a command is rebuilt later. `InsertActivity` deliberately sets `PrepCommand` to null after the short "reset" insert, so the next activity call goes back through `PrepareActivityCmd`. For that reason the prepare step belongs at the end of each build method and not only in the constructor.

I could call `Prepare()` directly inside each of the three build methods' existing try blocks. That has a drawback: a prepare failure would be logged under the build method's name, and it would be hard to tell apart from a failure to build the command at all. It would also repeat the same guard three times. Instead I add one private helper that takes the command and a caller name. It returns immediately when the flag is off or the command is null. It checks that the command's connection is open, because `Prepare` throws on a closed connection. Then it calls `Prepare` inside its own try/catch and logs failures under the caller name with a ".Prepare" suffix. If preparing fails, the command object is still fully built with all its parameters, so the insert runs unprepared just as it does today. That keeps the file's rule that failures are logged rather than thrown.

The flag itself becomes a private readonly field assigned at the top of the constructor, before the try. That way it is set even when opening the connection fails. The eager build goes inside the try, after the `isReported` block. It only runs when `connection.Open()` returned normally, so an instance whose connection failed to open does not build commands against a closed connection. It falls back to building them lazily, and the helper then logs a warning that the command is left unprepared. `PrepareActivityCmd` wants a panel id, but `getActvtTblName` returns the same table name for any id. Passing 0 at construction builds exactly the command that a later call would build, and I note that next to the call.

`SqlCommand.Prepare` requires every parameter to have an explicit type, and variable-length ones an explicit size. The three build methods already satisfy this. Every parameter is created with an `SqlDbType`, the alert strings have sizes 255, 56, 1280 and 255, and the EmFit strings use `NON_ADL_DV_GRP_OFFSET`, which is 100. No parameter definition needs to change. There are no decimal parameters, so precision and scale do not come into it.

The short reset path in `InsertActivity` needs some thought. When the end time equals the fixed date and the duration is 0.0, the method rewrites `PrepCommand.CommandText` to the shorter INSERT and removes parameters 8 and 7. With preparation on, that command was prepared for the full nine-parameter statement. SqlClient probably treats a command whose text or parameter list changed as needing preparation again, so the short statement still executes correctly. Its prepared full form is simply not used for that one execution. The method then discards the command whether the insert succeeds or fails. The next call rebuilds it through `PrepareActivityCmd`, which now prepares it again. I only need to update the comment there so it no longer says just "rebuilds".

Here is a concrete case. Today, `new ParserDbCls(true)` followed by `InsertActivity(cpId, 2024-03-01 09:00, 2, 1, 0, 0, 2024-03-01 09:05, 5.0)` builds `PrepCommand` inside that first call, stores device id 2, and sends the INSERT unprepared on this and every later call. With the change, `PrepCommand`, `alertCommand` and `EmFitCommand` already exist after the constructor returns, and each has had `Prepare` called. The same call stores the same row with the same values and still returns 0. Later calls reuse the prepared statement. SqlClient probably defers the actual server-side preparation to the first execution, so construction itself probably adds no round trip.

A second case covers the reset path. With `true`, the call `InsertActivity(cpId, date, 0, 1, 0, 7, Convert.ToDateTime("01/01/01"), 0.0)` takes the reset path and stores device id 107 with the short INSERT, then drops `PrepCommand`. The next full call rebuilds the command and prepares it again, whereas today it would rebuild it unprepared. With `false`, both calls behave exactly as they do now, because the helper returns before doing anything.

Return values, exception behaviour and SQL text do not change for any caller. `InsertActivity` still throws `ArgumentOutOfRangeException` for a negative duration before its try block, and still returns 0 or -1. `InsertAlert` and `InsertEmFit` still return 0 or -1. `DbClose` still disposes whichever commands exist. With `true` those are now all three from the start, which matters for the test that constructs with `true` and immediately calls `DbClose`. The null checks in the insert methods stay, because a command may still be null when the connection failed to open at construction.

The class header comment currently says these parameterized commands are "built on first use". That becomes false for prepared instances, so I reword it to describe both modes. I also extend the constructor's summary and document the new field.

A test should construct with `true`, run `InsertAlert` and a full `InsertActivity`, and check that both return 0 and the rows appear. It should then run a reset-style `InsertActivity` followed by another full one and check that both succeed, which proves the rebuilt command is prepared and usable. The same sequence with `false` should give identical results. Constructing with `true` and calling `DbClose` at once must not throw or log errors.

@@ -2,7 +2,9 @@
  * Stores and reads panel data in SQL Server through one connection that the constructor opens and
  * DbClose disposes. Ad hoc SELECT, INSERT and UPDATE helpers build their SQL from string pieces,
  * and most of them use the shared DBCommand field as a scratch command. Activity, alert and EmFit
- * inserts instead reuse parameterized commands that are built on first use and kept until DbClose.
+ * inserts instead reuse parameterized commands that are kept until DbClose. They are built on first
+ * use, or, when the constructor is given prepared = true, built as soon as the connection opens and
+ * prepared on the server; a command rebuilt later is prepared the same way.
  * Failures are logged and turned into default results (0, null, -1 or false), so callers must
  * check those values rather than catch exceptions.
  */
@@ -45,6 +47,14 @@
         private SqlCommand ProcQueueCommand;
 
         /// <summary>
+        /// Taken from the constructor argument. When true, the activity, alert and EmFit commands are
+        /// built at construction and prepared on the server each time they are built, so repeated
+        /// inserts can reuse one prepared statement; when false they are built on first use and sent
+        /// unprepared.
+        /// </summary>
+        private readonly bool prepareCommands;
+
+        /// <summary>
         /// Read from the environment-variable configuration provider, falling back to an empty
         /// string when no value is set.
         /// </summary>
@@ -58,9 +68,12 @@
         /// <summary>
         /// An open failure is only logged, so the object still gets built and later calls fail and
         /// are logged inside their own methods.
+        /// When prepared is true and the connection opens, the activity, alert and EmFit commands are
+        /// built and prepared here instead of on first use; if the open fails they are built lazily.
         /// </summary>
         public ParserDbCls(bool prepared)
         {
+            prepareCommands = prepared;
             try
             {
                 connection = new SqlConnection(CONCT_STR);
@@ -70,6 +83,15 @@
                 {
                     logger.Info("Database connected!!!!!!!!!!!!!!", true);
                     isReported = true;
+                }
+
+                if (prepareCommands)
+                {
+                    // The panel id only picks the activity table name, which is the same for every
+                    // panel, so 0 builds the same command a later InsertActivity call would build.
+                    PrepareActivityCmd(0);
+                    PrepareAlertCmd();
+                    PrepareEmFitCmd();
                 }
             }
             catch (Exception e)
@@ -365,7 +387,8 @@
                 PrepCommand.ExecuteNonQuery();
 
                 // The shortened command is dropped, whether it succeeds or fails, so the next call
-                // rebuilds the full nine-parameter command.
+                // rebuilds the full nine-parameter command and, when commands are prepared, prepares
+                // it again.
                 if (sendReset) { PrepCommand = null; sendReset = false; }
                 retval = 0;
             }
@@ -431,6 +454,8 @@
                 EmFitCommand.Parameters.Add(parRr);
                 EmFitCommand.Parameters.Add(parRrQual);
                 EmFitCommand.Parameters.Add(parTdate);
+
+                PrepareOnServer(EmFitCommand, "PrepareEmFitCmd");
             }
             catch (Exception e)
             {
@@ -510,6 +535,8 @@
                 PrepCommand.Parameters.Add(EndTime);
                 PrepCommand.Parameters.Add(Duration);
 
+                PrepareOnServer(PrepCommand, "PrepareActivityCmd");
+
             }
             catch (Exception e)
             {
@@ -557,10 +584,41 @@
                 alertCommand.Parameters.Add(EndTime);
                 alertCommand.Parameters.Add(Duration);
 
+                PrepareOnServer(alertCommand, "PrepareAlertCmd");
+
             }
             catch (Exception e)
             {
                 logger.Error(e, "PrepareAlertCmd");
+            }
+        }
+
+        /// <summary>
+        /// Prepares a freshly built insert command on the server when the instance was created with
+        /// prepared = true, and does nothing otherwise. Every parameter of these commands has an
+        /// explicit type, and the string ones an explicit size, as Prepare requires. A failure is
+        /// logged and the command stays usable unprepared, so the insert still runs.
+        /// </summary>
+        private void PrepareOnServer(SqlCommand cmd, string sCaller)
+        {
+            if (!prepareCommands || cmd == null)
+                return;
+
+            try
+            {
+                if (cmd.Connection == null || cmd.Connection.State != ConnectionState.Open)
+                {
+                    logger.Warn(sCaller + ": connection is not open, command left unprepared", true);
+                    return;
+                }
+
+                cmd.Prepare();
+
+                if (logger.DefaultLoggerDebugMode) logger.Debug(sCaller + ": prepared " + cmd.CommandText);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, sCaller + ".Prepare");
             }
         }
 
